On the RF Spectrum menu, the Bar Graph key is offered even when the measurement has no usable bar graph on/off setting behind it, so pressing it controls nothing. Show the key only while that setting exists, and check again each time the menu is opened, so that a setting which turns up or is replaced later is picked up. Menus with the setting in place must behave as they do now.

BindData looks up "BarGraphOnOff" once and casts it with "as", so an absent entry or one of another type ends up as a null SelectedBooleanParameter. Its own comment admits this, yet nothing there acts on it: the key's visibility is left alone, and the operator probably sees a normal On/Off key with no parameter behind it. OnActiveContext, which runs when the panel becomes active, has an empty body, so the outcome of that first lookup is never revisited.

The need has two halves, and they belong together. Hiding the key on a null lookup alone would make things worse if the setting arrives after construction, because the key would then stay hidden for good. The activation handler is the natural moment to look again, since the display menu branches to this panel by its type and the operator reaches the key through that step. I prefer hiding to greying out, because a greyed key suggests that some other choice would enable it, and here there is simply nothing to switch.

I split the lookup from the binding so that construction and activation share both. Construction always binds, including a null, exactly as it does today. Activation binds only when the parameter found differs from the one last bound, which I keep in a field instead of reading it back from the key. That comparison matters for two reasons. Assigning the same parameter on every activation might make the key hook up to it repeatedly, and setting Visible every time would override any other code that hides the key through the public BarGraphButton property. The comparison is by reference, which is what I want: a replacement parameter object should be bound even if it holds the same value.

Take a dictionary with no "BarGraphOnOff" entry. At present SelectedBooleanParameter becomes null and Visible is not touched; with the change it becomes null and Visible becomes false. If a boolean parameter is then stored under that name and the menu is opened, today the binding stays null, whereas afterwards the key is bound to that parameter and Visible becomes true. With the entry present from the start and never replaced, construction binds it and sets Visible to true, and each later activation finds the same object and does nothing. An entry that disappears is handled the same way in reverse: the key is unbound and hidden.

Tests should pin down those sequences, plus an entry of a non-boolean type, which must count as absent, and a replaced parameter object, which must be the one bound after activation. One more should hide the key from outside, activate the panel with an unchanged entry and expect it to remain hidden. What still has to be checked on the instrument is that a Visible change made during activation is drawn straight away; it probably is, but these lines do not prove it. The summary on OnActiveContext says there is nothing to update, so it has to be reworded too.

@@ -87,11 +87,34 @@
 
         #region Autmation Methods
 
+        /// <summary>
+        /// Parameter the Bar Graph key is currently bound to, null if there is none
+        /// </summary>
+        private IBooleanParameter m_BoundBarGraphParameter;
+
         private void BindData()
         {
-            // The "as" cast leaves the binding null if the entry is missing or is not a boolean
-            // parameter.
-            this.BarGraphButton.SelectedBooleanParameter = this._dataDictionary["BarGraphOnOff"] as IBooleanParameter;
+            this.BindBarGraph(this.FindBarGraphParameter());
+        }
+
+        /// <summary>
+        /// Looks up the bar graph setting of the measurement
+        /// </summary>
+        /// <returns>null if the entry is missing or is not a boolean parameter</returns>
+        private IBooleanParameter FindBarGraphParameter()
+        {
+            return this._dataDictionary["BarGraphOnOff"] as IBooleanParameter;
+        }
+
+        /// <summary>
+        /// Binds the Bar Graph key and shows it only if there is a setting to control
+        /// </summary>
+        /// <param name="parameter">Bar graph setting, or null to unbind and hide the key</param>
+        private void BindBarGraph(IBooleanParameter parameter)
+        {
+            this.m_BoundBarGraphParameter = parameter;
+            this.BarGraphButton.SelectedBooleanParameter = parameter;
+            this.BarGraphButton.Visible = (parameter != null);
         }
 
         private void Initialize()
@@ -104,11 +127,17 @@
         #region Event Handler
 
         /// <summary>
-        /// Nothing to update when this panel becomes active; the handler only satisfies
-        /// ActiveContext.
+        /// Picks up a bar graph setting that appeared, changed or went away since the key was
+        /// last bound. An unchanged setting leaves the key alone.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
-        {}
+        {
+            IBooleanParameter parameter = this.FindBarGraphParameter();
+            if (parameter != this.m_BoundBarGraphParameter)
+            {
+                this.BindBarGraph(parameter);
+            }
+        }
 
         /// <summary>
         /// This method is called when user clicks on the "Bar Graph" softkey
